For Food collisions, the nearest-paintable-point search is centred on this object's own position. The surface it actually touched lies at the contact point, so any object larger than MaxDistance never finds that surface. The search should be centred on where the contact happened.

When a Food collision exceeds Threshold and FindPaintablePoint is on, CheckCollision builds a matrix from Matrix4x4.Translate(transform.position) times a uniform scale of MaxDistance. It passes that to P3D_Paintable.SceneFindNearest as a sphere. The search shape therefore sits at this object's pivot. For a ball, the pivot is the centre, and the surface it hit is a whole radius away. Take a ball of radius 0.5 at (2,0.5,0) resting on a Food surface at y = 0, with the default MaxDistance of 0.1. The search sphere, scaled by 0.1 around (2,0.5,0), never comes near y = 0, so point is null and OnCollisionPaintablePoint never fires. Only objects whose pivot lies within MaxDistance of the surface work, which defeats the purpose of a small search radius.

The Collision already carries where the touch happened, in collision.contacts. I centre the search on the average of those contact points. For the ball above, the single contact at (2,0,0) becomes the centre, so the scaled sphere lies on the touched surface. With several contacts, for example across a flat face, the average still lies on that surface. Averaging keeps the result independent of the order Unity reports contacts in, which taking only the first contact would not do. If the contacts array is empty, I fall back to transform.position, so behaviour is never worse than today.

The three Vector3 events keep receiving transform.position. The header says this explicitly, and listeners may rely on it, so I leave them alone. Only the paintable-point search moves. The header sentence that says the sphere is searched "around this object" becomes false, so I reword it. I also update the inline comment and its worked example so that they describe the contact point as the centre.

A test should pin down the ball case: a sphere collider resting on a Food paintable, with the pivot farther from the surface than MaxDistance, should now produce a point near the contact. A small object whose pivot touches the surface should still report a point as before.

@@ -2,8 +2,8 @@
  * Whenever a collision is entered or stays, checks whether the relative speed exceeds Threshold
  * and routes the event by the other object's tag: Food, Wall or anything else. Each route invokes
  * its Vector3 event with this object's own position, not the contact point. For Food only, it can
- * also search a sphere of MaxDistance around this object for the nearest paintable point and
- * report that point.
+ * also search a sphere of MaxDistance around the average contact point (or this object's position
+ * when there are no contacts) for the nearest paintable point and report that point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,10 +61,23 @@
 				OnCollisionFood.Invoke(transform.position);
 				if (FindPaintablePoint)
 				{
-					// Translation times scale places a shape of size MaxDistance at this object's
-					// position. For example, MaxDistance 0.1 at (2,0,0) searches a sphere scaled
-					// by 0.1 and centred on (2,0,0).
-					var matrix  = Matrix4x4.Translate(transform.position);
+					// The touched surface lies at the contacts, not at this object's centre, so
+					// search around their average, falling back to this object's position.
+					var contacts = collision.contacts;
+					var centre   = transform.position;
+					if (contacts.Length > 0)
+					{
+						centre = Vector3.zero;
+						for (var i = 0; i < contacts.Length; i++)
+						{
+							centre += contacts[i].point;
+						}
+						centre /= contacts.Length;
+					}
+					// Translation times scale places a shape of size MaxDistance at that centre.
+					// For example, MaxDistance 0.1 with a single contact at (2,0,0) searches a
+					// sphere scaled by 0.1 and centred on (2,0,0).
+					var matrix  = Matrix4x4.Translate(centre);
 					var scale   = Matrix4x4.Scale(Vector3.one * MaxDistance);
 					var point = P3D_Paintable.SceneFindNearest(matrix * scale, P3D_Tree.Shape.Sphere, LayerMask);
 					if (point != null)
